The case check only notices that required agent and payee fields are empty. Anything typed into them is accepted, so the review count can reach zero on a case the forms cannot use. Examples include a due date code that is not one of the four listed, a filing type of "amend", a four-digit payee ZIP, an FEIN with eight digits, an income type of "Z", or tax withheld larger than the income. The check should report these format and consistency problems as readable messages alongside the existing ones, so they are caught before the forms are produced.

Validate in Model is the only place that judges whether a case is ready. MainForm shows the length of its result as the review count. For the withholding agent it checks four things: a business name or a first and last name, a non-blank tax ID, the four address parts, and a non-blank due date code. For each live payee row it checks the name, TIN presence, State and Zip5 presence, that the two money columns parse and are not negative, and that exactly one of the four TIN type flags is "1". Every other test is a presence test on trimmed text, so any non-blank value passes.

This leaves real gaps. Several agent labels name their allowed values: the due date code label lists 04-15, 06-15, 09-15 and 01-15; filing type lists original and amended; prior year distribution lists yes and no; agent type lists business and individual; the income types label asks for letters A-H separated by commas. None of these is checked. The two Form 592 amounts on the agent side, Line 4 and Line 5, are free text as well, and Validate never parses them. A typo there probably reaches the form packet as zero, because the packet sums through Model.Money, which turns unreadable text into 0.

The payee rows have the same gaps. A Zip5 of "9581" passes because only emptiness is tested. So does a Zip4 of "12" and a TIN of "12345" flagged as FEIN. An Income Type of "Z" is never looked at. Tax Withheld is never compared with Total Income, though withholding more than the payment is almost always a keying mistake.

I want each new check to report only a value that is present and wrong. The existing messages already cover blanks: "state or ZIP missing", "TIN missing" and the due date message. A second message for the same blank would be noise. So the ZIP, TIN and income type checks all skip empty text, and the new due date check applies only to a non-blank code that is not in the list. The choice fields are the exception. Tax year, filing type, prior year distribution and agent type all have defaults in Defaults that pass the new checks. A blank in one of them means the user cleared a field the form needs, so a blank there is reported with the same "should be ..." message.

The money checks need care. The existing payee loop trims the cell, strips commas and dollar signs, and parses with NumberStyles.Any under the invariant culture. It then reports "is not numeric." or "is negative; check whether that is correct." I move that logic unchanged into one private helper so the agent's Line 4 and Line 5 use the same rules and wording, with "Withholding agent: " as the prefix. The helper returns false only when the text does not parse, and it hands back the parsed value. The payee loop then calls it for Total Income and then Tax Withheld, in the order the old moneyCols loop used, so the existing messages keep their text and relative order.

With both amounts in hand, the withheld-versus-income check is simple. I compare only when neither amount failed to parse. Otherwise an unreadable income would read as 0 and also produce a misleading "more than" message next to the "not numeric" one. A blank income reads as 0, so a row with no income and some withholding does get the warning, which is what I want. Example: Total Income "1,000" and Tax Withheld "1,200" give no money message today. Now they give "Payee row 1: Tax Withheld is more than Total Income."

For ZIPs I have to avoid flagging foreign addresses, since the agent field is labelled "ZIP / Postal Code" and payees have a Country column. A small helper treats a blank country, "USA", "US" or "United States" (ignoring case) as domestic, and only then applies the digit rule. Defaults sets Agent Country to "USA", so a default agent is checked. For the agent I accept five digits or the 12345-6789 form, because the field holds the whole postal code. For payees the ZIP is split into Zip5 and Zip4: Zip5 must be five digits when domestic, and a non-blank Zip4 must be four digits. The Zip4 rule has no country gate, since the column has no meaning outside the US. Example: a payee with State "CA", Zip5 "9581" and blank Country gets nothing today, and now gets "Payee row 1: Zip5 should be 5 digits." The old presence message still does not fire, because the cell is not empty.

For TINs I check length only where I know the rule. For the agent, when Agent ID Type is FEIN, SSN or ITIN, the tax ID with dashes removed must be nine digits. For payees I apply the same rule only when the flag count is exactly one and the flag set is SSN or ITIN or FEIN. If the flags are inconsistent, the existing "exactly one TIN type flag" message already points at the real problem, and guessing the type would add noise. CA Corp and SOS file numbers have their own formats, which I do not enforce. Example: TIN "12-3456789" with FEIN "1" becomes "123456789" and passes. "12-345678" fails with "TIN should be 9 digits for an SSN, ITIN or FEIN."

For the due date I keep the accepted codes in one array and compare the trimmed value exactly. The picker in MainForm sets its index by looking the stored value up in its own FilingCodes. Those are probably the same four strings, but that still has to be checked against the form's list. The message joins the array, so it reads "should be 04-15, 06-15, 09-15, 01-15."

Income types get one helper that accepts a single letter A-H, ignoring case. The agent field is split on commas; each piece is trimmed, empty pieces from stray commas are skipped, and any other piece that fails is reported by its own text. The payee's Income Type column uses the same helper. Tax year must be exactly four digits; the default "2026" passes.

I looked at using regular expressions for the digit rules but kept a small loop instead. The rules are just fixed lengths of ASCII digits, and char.IsDigit would also accept other Unicode digits that the forms cannot print. That keeps the file's imports as they are; everything new uses System, System.Linq, and the fully qualified System.Globalization names the file already writes out.

Nothing outside Validate changes. Money, Sum, AgentName, CurrentRows, the label and header arrays, and the defaults keep their behaviour, so ExcelIO's export and the test comparing a template with NewAgent are unaffected. The new members are private, and callers still receive a List<string> that is empty when everything passes. The only visible effect is more messages, and a larger review count, for cases that were previously passed. Existing messages keep their text and their position relative to each other; new ones sit next to the field they concern.

Tests should pin down the following. A fresh NewAgent with a fully filled valid agent and one valid payee still returns an empty list. Each new rule fires on a bad value and stays quiet on a blank one, except the choice fields, which fire on a blank. A payee with unparseable income gets "not numeric" but no "more than" message. A foreign-country payee with a six-character postal code gets no Zip5 message. An SOS-flagged payee with a twelve-character TIN gets no TIN length message. "(50)" in Tax Withheld still gets the negative warning, and it now also gets the "more than" warning only if it exceeds the income, which a negative amount never does against a non-negative income.

@@ -71,6 +71,11 @@
         public static readonly Dictionary<string,string> Defaults = new Dictionary<string,string>{
             {"Tax Year","2026"},{"Filing Type (original / amended)","original"},{"Prior Year Distribution (yes / no)","no"},{"Agent Type (business / individual)","business"},{"Agent ID Type","FEIN"},{"Agent State","CA"},{"Agent Country","USA"}
         };
+        /// <summary>
+        /// The due date codes Validate accepts, as the due date label lists them.
+        /// </summary>
+        private static readonly string[] DueDateCodes = new string[]{ "04-15","06-15","09-15","01-15" };
+        private const string IncomeTypeLetters = "ABCDEFGH";
         public static DataTable NewPayees()
         {
             DataTable t = new DataTable("Payees");
@@ -115,6 +120,45 @@
             if (business.Length == 0) business = (d["Agent First Name"] + " " + d["Agent Last Name"]).Trim();
             return business.Length == 0 ? "Not entered" : business;
         }
+        private static bool IsDigits(string s, int length)
+        {
+            if (s.Length != length) return false;
+            foreach (char ch in s) if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+        // A blank country is treated as domestic, so ZIP rules still apply when it was left empty.
+        private static bool IsUnitedStates(string country)
+        {
+            string c = (country ?? "").Trim();
+            return c.Length == 0 || c.Equals("USA", StringComparison.OrdinalIgnoreCase) || c.Equals("US", StringComparison.OrdinalIgnoreCase) || c.Equals("United States", StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsIncomeType(string s)
+        {
+            return s.Length == 1 && IncomeTypeLetters.IndexOf(char.ToUpperInvariant(s[0])) >= 0;
+        }
+        // Blank amounts are not reported; Money reads them as zero. NumberStyles.Any allows
+        // parentheses, so "(50)" parses as -50 and gets the negative warning, as in Money.
+        // Returns false only when the text is not numeric.
+        private static bool CheckAmount(List<string> issues, string prefix, string name, string raw, out decimal value)
+        {
+            value = 0m;
+            raw = (raw ?? "").Trim();
+            if (raw.Length == 0) return true;
+            if (!decimal.TryParse(raw.Replace(",", "").Replace("$",""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                value = 0m;
+                issues.Add(prefix + name + " is not numeric.");
+                return false;
+            }
+            if (value < 0m) issues.Add(prefix + name + " is negative; check whether that is correct.");
+            return true;
+        }
+        private static void CheckChoice(List<string> issues, string value, string name, params string[] allowed)
+        {
+            string v = (value ?? "").Trim();
+            if (!allowed.Any(a => a.Equals(v, StringComparison.OrdinalIgnoreCase)))
+                issues.Add("Withholding agent: " + name + " should be " + string.Join(" or ", allowed) + ".");
+        }
         public static List<string> Validate(Dictionary<string,string> d, DataTable t)
         {
             List<string> issues = new List<string>();
@@ -123,9 +167,32 @@
             if (d["Agent Business Name"].Trim().Length == 0 && (d["Agent First Name"].Trim().Length == 0 || d["Agent Last Name"].Trim().Length == 0))
                 issues.Add("Withholding agent: enter a business name or first and last name.");
             if (d["Agent Tax ID Number"].Trim().Length == 0) issues.Add("Withholding agent: tax ID is missing.");
+            string agentIdType = d["Agent ID Type"].Trim();
+            string agentTin = d["Agent Tax ID Number"].Trim().Replace("-", "");
+            if (agentTin.Length > 0 && (agentIdType.Equals("FEIN", StringComparison.OrdinalIgnoreCase) || agentIdType.Equals("SSN", StringComparison.OrdinalIgnoreCase) || agentIdType.Equals("ITIN", StringComparison.OrdinalIgnoreCase)) && !IsDigits(agentTin, 9))
+                issues.Add("Withholding agent: tax ID should be 9 digits for an FEIN, SSN or ITIN.");
             if (d["Agent Address Line 1"].Trim().Length == 0 || d["Agent City"].Trim().Length == 0 || d["Agent State"].Trim().Length == 0 || d["Agent ZIP / Postal Code"].Trim().Length == 0)
                 issues.Add("Withholding agent: complete mailing address, city, state, and ZIP.");
             if (d["Due Date Code (04-15 / 06-15 / 09-15 / 01-15)"].Trim().Length == 0) issues.Add("Withholding agent: select or enter the correct due date code.");
+            string dueCode = d["Due Date Code (04-15 / 06-15 / 09-15 / 01-15)"].Trim();
+            if (dueCode.Length > 0 && Array.IndexOf(DueDateCodes, dueCode) < 0)
+                issues.Add("Withholding agent: due date code should be " + string.Join(", ", DueDateCodes) + ".");
+            if (!IsDigits(d["Tax Year"].Trim(), 4)) issues.Add("Withholding agent: tax year should be four digits.");
+            CheckChoice(issues, d["Filing Type (original / amended)"], "filing type", "original", "amended");
+            CheckChoice(issues, d["Prior Year Distribution (yes / no)"], "prior year distribution", "yes", "no");
+            CheckChoice(issues, d["Agent Type (business / individual)"], "agent type", "business", "individual");
+            string agentZip = d["Agent ZIP / Postal Code"].Trim();
+            if (agentZip.Length > 0 && IsUnitedStates(d["Agent Country"]) && !IsDigits(agentZip, 5) && !(agentZip.Length == 10 && agentZip[5] == '-' && IsDigits(agentZip.Substring(0, 5), 5) && IsDigits(agentZip.Substring(6), 4)))
+                issues.Add("Withholding agent: ZIP should be 5 digits or ZIP+4 (12345-6789).");
+            decimal agentAmount;
+            CheckAmount(issues, "Withholding agent: ", "Form 592 Line 4 Prior Payments", d["Form 592 Line 4 Prior Payments"], out agentAmount);
+            CheckAmount(issues, "Withholding agent: ", "Form 592 Line 5 Withheld by Another Entity", d["Form 592 Line 5 Withheld by Another Entity"], out agentAmount);
+            // Empty pieces, such as from a trailing comma, are skipped.
+            foreach (string piece in d["Form 592 Income Types (letters A-H separated by commas)"].Split(','))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0 && !IsIncomeType(code)) issues.Add("Withholding agent: income type \"" + code + "\" is not a letter A-H.");
+            }
             // Select() leaves out rows marked deleted, so a table holding only those gets this
             // message too.
             if (t.Select().Length == 0) issues.Add("Payees: no records have been imported.");
@@ -141,26 +208,30 @@
                     issues.Add(prefix + "business name or first and last name missing.");
                 if (Convert.ToString(r["TIN"]).Trim().Length == 0) issues.Add(prefix + "TIN missing.");
                 if (Convert.ToString(r["State"]).Trim().Length == 0 || Convert.ToString(r["Zip5"]).Trim().Length == 0) issues.Add(prefix + "state or ZIP missing.");
-                string[] moneyCols = new string[]{"Total Income","Tax Withheld"};
-                foreach (string c in moneyCols)
-                {
-                    string raw = Convert.ToString(r[c]).Trim();
-                    // Blank amounts are not reported; Money reads them as zero.
-                    if (raw.Length > 0)
-                    {
-                        decimal check;
-                        // NumberStyles.Any allows parentheses, so "(50)" parses as -50 and gets
-                        // the negative warning, as in Money.
-                        if (!decimal.TryParse(raw.Replace(",", "").Replace("$",""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out check)) issues.Add(prefix + c + " is not numeric.");
-                        else if (check < 0m) issues.Add(prefix + c + " is negative; check whether that is correct.");
-                    }
-                }
+                string zip5 = Convert.ToString(r["Zip5"]).Trim();
+                if (zip5.Length > 0 && IsUnitedStates(Convert.ToString(r["Country"])) && !IsDigits(zip5, 5)) issues.Add(prefix + "Zip5 should be 5 digits.");
+                string zip4 = Convert.ToString(r["Zip4"]).Trim();
+                if (zip4.Length > 0 && !IsDigits(zip4, 4)) issues.Add(prefix + "Zip4 should be 4 digits.");
+                decimal income, withheld;
+                bool incomeOk = CheckAmount(issues, prefix, "Total Income", Convert.ToString(r["Total Income"]), out income);
+                bool withheldOk = CheckAmount(issues, prefix, "Tax Withheld", Convert.ToString(r["Tax Withheld"]), out withheld);
+                // Compared only when both amounts are readable, so an unreadable income does not
+                // also produce this message; a blank income counts as zero.
+                if (incomeOk && withheldOk && withheld > income) issues.Add(prefix + "Tax Withheld is more than Total Income.");
                 string[] tinFlags = new string[]{"SSN or ITIN","FEIN","CA Corp NO","SOS File No"};
                 int flags = 0;
                 // Only an exact "1" after trimming counts. Example: FEIN "1" and SOS File No "1"
                 // give 2 flags, which is reported; "yes" or "1.0" count as 0.
                 foreach (string c in tinFlags) if (Convert.ToString(r[c]).Trim() == "1") flags++;
                 if (flags != 1) issues.Add(prefix + "exactly one TIN type flag should be 1.");
+                // TIN length is checked only when the single flag says SSN/ITIN or FEIN.
+                if (flags == 1 && (Convert.ToString(r["SSN or ITIN"]).Trim() == "1" || Convert.ToString(r["FEIN"]).Trim() == "1"))
+                {
+                    string tin = Convert.ToString(r["TIN"]).Trim().Replace("-", "");
+                    if (tin.Length > 0 && !IsDigits(tin, 9)) issues.Add(prefix + "TIN should be 9 digits for an SSN, ITIN or FEIN.");
+                }
+                string incomeType = Convert.ToString(r["Income Type"]).Trim();
+                if (incomeType.Length > 0 && !IsIncomeType(incomeType)) issues.Add(prefix + "Income Type should be a single letter A-H.");
                 row++;
             }
             // An empty list means every check passed.
